When the car touches an off-road trigger it is put back on the nearest waypoint, but the recovery is unreliable. The car keeps the heading it left the road with, so it can land facing sideways or backwards and run straight off again. Nothing clears its speed, a pending wrong-way warning stays up, and in AI mode the car keeps chasing the waypoint it had before leaving the road. A car that stands exactly on a waypoint also gets an invalid steering value. After an off-road reset the car should sit at rest on the track, pointing along the route, and steer sensibly from there.

The OffRoad case in OnTriggerEnter handles the recovery. It makes the rigidbody kinematic and walks the spline's path list to find the waypoint closest to the car. It moves the car onto that waypoint and sets its euler angles to zero pitch and roll while keeping the current yaw, then makes the rigidbody non-kinematic again. Apart from the kinematic toggle, nothing in the block deals with the car's motion. It only changes where the car is and how it is tilted.

Keeping the yaw is the main weakness. A car usually leaves the road at an angle to the track, and often at a right angle on a sharp corner. Take waypoint 4 at (10,0,0) and waypoint 5 at (10,0,10), with the car heading along +x at yaw 90 when it hits the OffRoad trigger near waypoint 4. Today it lands on (10,0,0) still at yaw 90, which is across the track and toward the same verge it just left. Nothing in the block touches rigidbody.velocity or angularVelocity, so it probably carries most of its old motion back off the road.

The yaw I want comes from the track itself. The path order is the driving order, since GetSteer increments CurrentPathObject and wraps it to 0 after the last point. The heading should therefore be the flattened direction from the chosen point to the next one, with the index taken modulo the path count. In the example that direction is (0,0,10), and Quaternion.LookRotation of it gives yaw 0, which points along the track. Pitch and roll stay at zero as before, so the car still lands upright. If the two points coincide or the path has a single point, the direction is zero and LookRotation has nothing to work with. In that case I keep the old yaw, which is exactly what happens today.

The car should also land at rest. I keep the existing trick of making the body kinematic while it is moved. After it is switched back to non-kinematic I zero both velocity and angularVelocity. Zeroing before the switch back is not an option, because setting the velocity of a kinematic body is not reliably honoured.

AI mode has its own problem. EnableAi is called from the lap trigger, the drift manager, the knockdown manager and the time trial manager when the player's race is over, and from then on GetSteer drives toward TheSpline.path[CurrentPathObject]. The off-road block never updates that index. Suppose the AI is heading for point 2 and ends up reset next to point 7. Today it turns around and drives back toward point 2, and that path likely takes it off the road again. When _ai is set, the recovery should make the next point after the landing point the target, so in that case CurrentPathObject becomes 8. For a human-driven car I leave CurrentPathObject alone, since it is probably maintained by the race manager's progress logic and I do not want to interfere with lap counting.

Wrong-way state also survives the reset. The Update loop counts WrongDirectionTimer while WrongDirection is true. After three seconds it calls Reset and then clears the flag, the timer and the WrongDirection UI object. A car that goes off road while driving the wrong way is now put back facing the right way, yet without a change the warning stays up and the timer keeps counting toward a second, pointless reset. The recovery should clear that state the same way the Update path does. I move those three lines into one small private method that both paths call, so they stay in sync.

GetSteer needs a guard too. It computes newSteer as relativeVector.x divided by relativeVector.magnitude. When the car stands exactly on the target waypoint, both are zero, the float division gives NaN, and SteerInput becomes NaN. It then likely feeds wheel steer angles in the base class, and a NaN there can corrupt the physics state. This already happens in a plausible sequence: an off-road reset puts the car exactly on waypoint k, then the race ends and EnableAi picks the closest waypoint, which is k itself. The fix is to compute the distance once, update SteerInput only when it is greater than zero, and otherwise keep the previous steer for that frame. The same distance is already at or below AiPointDistance, so the index advances in the same call and the next frame steers toward a real direction. The comparison with AiPointDistance is otherwise unchanged.

Both the off-road block and EnableAi search for the nearest waypoint, in different ways: one with an explicit loop, the other with OrderBy, FirstOrDefault and IndexOf. I give them one shared helper, a loop that keeps the first index with a strictly smaller distance. Both old forms pick the first minimum, OrderBy because it is a stable sort and the loop because of its strict comparison. The helper picks the same point on ties, so EnableAi still resumes from the same waypoint it does today. With an empty path the helper returns -1, which is what IndexOf of a null FirstOrDefault gives, so EnableAi behaves the same there as well. The System.Linq import may stop being needed in this class, but I leave it in place.

The empty-path case is worse in the off-road block today. It reads path[0] after already setting isKinematic to true, so on an empty path it throws and leaves the car frozen as a kinematic body. With the helper's -1 the block simply does nothing, and the body is never made kinematic in that case.

I also considered fixing only the yaw line inside OnTriggerEnter. That would leave the AI index and the wrong-way state stale. It would also leave the NaN path in GetSteer, which the recovery itself makes more likely by putting the car exactly on a waypoint. The placement logic therefore goes into its own method, placed next to the other spline logic in the RaceManager region. It takes a point index, moves and orients the car, zeroes its motion, retargets the AI when _ai is set, and clears the wrong-way state.

The trigger can fire for more than one of the car's colliders in the same physics step. The new placement is idempotent: a second call finds the same nearest point, sets the same pose, and zeroes velocities that are already zero. Repeated calls are therefore harmless.

Nothing else callers observe changes. Brake, UseNitro, DisableBrakeNitro, EnableAi, the audio methods and the public fields keep their signatures. The drift score, the speed label and the nitro UI are untouched. The wrong-direction reset in Update still fires after three seconds and clears the same three things; it just does so through the shared method.

A test should drive the car into an OffRoad trigger near a known waypoint with a sideways heading and some speed. It should then assert that the position equals that waypoint, the yaw matches the direction to the following point, velocity and angular velocity are zero, and WrongDirection and WrongDirectionTimer are cleared. A second case should put the car in AI mode with a stale CurrentPathObject and check that it becomes the next index after the landing point, including the wrap to 0 at the end of the path. A third case should call EnableAi with the car exactly on a waypoint, run one Update, and check that SteerInput is not NaN and CurrentPathObject has moved on.

@@ -112,9 +112,7 @@
             if (WrongDirectionTimer >= 3)
             {
                 Reset();
-                WrongDirection = false;
-                WrongDirectionTimer = 0;
-                GameplayUI.Instance.WrongDirection.SetActive(false);
+                ClearWrongDirection();
             }
         }
 
@@ -184,6 +182,14 @@
         GameplayUI.Instance.BrakeSprite.SetActive(false);
     }
 
+    //Clear the wrong way state and its warning, used every time the car is put back on the track facing the right way.
+    private void ClearWrongDirection()
+    {
+        WrongDirection = false;
+        WrongDirectionTimer = 0;
+        GameplayUI.Instance.WrongDirection.SetActive(false);
+    }
+
     private void FixedUpdate()
     {
         if (!Singleton<GameManager>.Instance.Race)
@@ -347,27 +353,11 @@
              //Player is going off road, we have to reset the car so he doesn't move too far away for the track.
              case "OffRoad":
                 {
-					//We set the rigidbody to Kinematic, so the car doesn't bounce much
-					rigidbody.isKinematic = true;
-					// The car jumps to the nearest waypoint of its spline. It stays kinematic
-					// during the jump so no bounce builds up.
-					var points = TheSpline.path[0];
-					var dist = Vector3.Distance(transform.position, points.position);
-					var point = 0;
-					for (var i = 1; i < TheSpline.path.Count; i++)
-					{
-						var newDist = Vector3.Distance(transform.position, TheSpline.path[i].position);
-						if (newDist < dist)
-						{
-							dist = newDist;
-							point = i;
-						}
-					}
-					transform.position = TheSpline.path[point].position;
-					// Only the heading is kept. Pitch and roll are zeroed so the car lands
-					// upright.
-					transform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-					rigidbody.isKinematic = false;
+					// The car jumps to the nearest waypoint of its spline, looking along the track
+					// and without the speed it had when it left the road.
+					var point = ClosestPathPoint();
+					if (point >= 0)
+						PlaceOnTrack(point);
                 }
                 break;
         }
@@ -384,7 +374,7 @@
         DisableBrakeNitro();
 
         //When we start the Ai behaviour, we search for the closest way point.
-        var cPoint = TheSpline.path.IndexOf(TheSpline.path.OrderBy(p => Vector3.Distance(transform.position, p.position)).FirstOrDefault());
+        var cPoint = ClosestPathPoint();
         // The AI resumes from the nearest waypoint rather than the last stored one.
         CurrentPathObject = cPoint;
         _ai = true;
@@ -400,16 +390,22 @@
     {
         //This is a little vector3 transformation, we get the position of the next point based on our car orientation
         Vector3 relativeVector = transform.InverseTransformPoint(TheSpline.path[CurrentPathObject].position);
+        float distance = relativeVector.magnitude;
 
         //We take the 3d vector relative to the 2d space
-        float newSteer = relativeVector.x / relativeVector.magnitude;
-        
-        //If you increase this value (which is the Aipointdistance) the turn is done smoothly
-        SteerInput = newSteer;
+        //Standing right on the way point gives no direction (0 / 0), so in that case the last steer is kept,
+        //the point is passed just below and the next one gives the direction again.
+        if (distance > 0)
+        {
+            float newSteer = relativeVector.x / distance;
+
+            //If you increase this value (which is the Aipointdistance) the turn is done smoothly
+            SteerInput = newSteer;
+        }
 
         // A waypoint is passed within AiPointDistance, which Scenes sets to 5. After the last
         // point the index wraps to 0.
-        if (relativeVector.magnitude <= AiPointDistance)
+        if (distance <= AiPointDistance)
         {
             //If we are about to reach the next way point, we increase the variable and check if we finish the track if true we set tt to 0.
             CurrentPathObject++;
@@ -419,6 +415,51 @@
 
         // The spline is told the current point so it matches the car.
         TheSpline.Current = CurrentPathObject;
+    }
+
+    //Find the way point of the spline closest to the car, on a tie the first one wins. -1 if the spline has no points.
+    private int ClosestPathPoint()
+    {
+        var point = -1;
+        var dist = float.MaxValue;
+        for (var i = 0; i < TheSpline.path.Count; i++)
+        {
+            var newDist = Vector3.Distance(transform.position, TheSpline.path[i].position);
+            if (newDist < dist)
+            {
+                dist = newDist;
+                point = i;
+            }
+        }
+        return point;
+    }
+
+    //Put the car back on the track at the given way point, looking to the following one and standing still.
+    private void PlaceOnTrack(int point)
+    {
+        //We set the rigidbody to Kinematic, so the car doesn't bounce much during the jump
+        rigidbody.isKinematic = true;
+        transform.position = TheSpline.path[point].position;
+
+        //The car looks along the track (to the next way point), not to the place where it left the road.
+        //Pitch and roll are zeroed so the car lands upright. Without a direction the old heading is kept.
+        var next = (point + 1) % TheSpline.path.Count;
+        var direction = TheSpline.path[next].position - TheSpline.path[point].position;
+        direction.y = 0;
+        var heading = direction.sqrMagnitude > 0 ? Quaternion.LookRotation(direction).eulerAngles.y : transform.eulerAngles.y;
+        transform.eulerAngles = new Vector3(0, heading, 0);
+        rigidbody.isKinematic = false;
+
+        //Nothing of the speed it had off the road is kept
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+
+        //The Ai drives on to the way point after the one it was put on
+        if (_ai)
+            CurrentPathObject = next;
+
+        //The car is facing the right way again
+        ClearWrongDirection();
     }
     #endregion
 
